The watchlist widget's receiver handles every widget broadcast: updates, resizes, enable and disable, restores. Today each one pays for work that only the button press which opens the app needs, including a package manager lookup whose result nobody uses. Lifecycle callbacks that do nothing of their own also detour through our class before reaching the platform's default handling. Make the receiver do only what a given broadcast requires, since it runs on the main thread and often in a freshly started process. Updates, the "settingstocks" button and all other broadcasts must behave as they do now.

OnReceive is the entry point for everything the system or the app sends to this widget, so it is the hot path of this class. Before it looks at intent.Action at all, it fetches context.PackageManager, constructs an Intent for MainActivity, reads intent.Extras, pulls "widgetType" out of it, adds the NewTask flag and stores the type as an extra. Only then does the switch decide what the broadcast is for.

Of the three branches, only "settingstocks" uses intentOpen. The update branch and the default branch both just call base.OnReceive, and the prepared intent is thrown away. The pm and pakkage locals are worse: no branch reads them, so the package manager lookup is wasted even when the button is pressed. The cause is simply that the setup sits above the decision instead of behind it.

These are not cheap managed statements either. In a Xamarin.Android app, each of those property reads and method calls on Context, Intent and Bundle crosses from managed code into the Java runtime, and each Java object that comes back needs a managed wrapper and a reference the garbage collectors have to track. For a receiver that may be woken in a cold process, avoiding a handful of crossings and two or three short-lived peers per broadcast is worth having, although I have no measurement and would not promise a particular figure.

The lifecycle overrides have the same flavour of waste. OnEnabled, OnDisabled, OnAppWidgetOptionsChanged and OnRestored each contain a single call to the base method with the same arguments. Because they are overridden in managed code, the Java side has to call into managed code, wrap the arguments, and then be called straight back for the default behaviour. OnAppWidgetOptionsChanged is the one most likely to repeat, since it fires when a user resizes the widget. Without the overrides the Java dispatch resolves directly to the platform method. The members remain callable on the class through inheritance, so this is compatible at source level.

For OnReceive I move the intent construction into a small private static method, OpenMainActivity, called only from the "settingstocks" case. Placing the statements directly in the case would perform equally well, but a named method keeps the switch down to the routing decision and makes it harder for setup to drift back above it. I considered caching the prepared intent in a static field and rejected it: it depends on the incoming widgetType and context, and a button press is rare enough that building it afresh is fine.

The separate case for AppWidgetManager.ActionAppwidgetUpdate can go as well, since its body is identical to the default one. The gain there is mostly clarity: one string comparison fewer, and a reader no longer has to check whether the two branches differ. I keep the comment that explains how an update reaches OnUpdate through the base class, because that is still true and is less obvious once the explicit case is gone, and I extend it to say why the intent is prepared elsewhere.

Take an incoming action of "android.appwidget.action.APPWIDGET_UPDATE". Under the present lines it triggers the package manager lookup, builds a MainActivity intent, reads the extras, sets the flag and the extra, and then calls base.OnReceive with the original intent. Under the new lines it falls to default and calls base.OnReceive with that same intent, with nothing before it except reading the action. Now take "settingstocks" with widgetType set to "watchlist": both versions start MainActivity with NewTask and a "widgetType" extra of "watchlist", and neither calls the base method.

The edge cases hold too. If a "settingstocks" intent carries no extras, the null-conditional read still gives null, and that null is still passed to PutExtra; if extras exist but lack the key, the result is still the empty string. I keep that expression exactly as it stands rather than tidying it, because MainActivity probably branches on the value. An intent with a null action matches no case label and goes to default, as it does today. The receiver type is also referenced by the background service, which launches a broadcast at typeof(WordWidgetWatchList); the class name and its public entry points are unaffected, so that keeps working.

Two small things have to follow. The using for Android.OS is there for the Bundle parameter of OnAppWidgetOptionsChanged, so it loses its purpose along with that override. The header comment says the lifecycle overrides add nothing beyond the base behaviour, which would describe methods that are no longer declared, so it should say instead that only OnUpdate is overridden among them. The OnUpdate override and its comment about the extras stay where they are.

A test should pin the routing rather than the cost. Sending an update action should still reach OnUpdate with the given ids and start no activity. Sending "settingstocks" with "watchlist" should start MainActivity once, with the NewTask flag and the same type, and should not reach OnUpdate. An options-changed or unknown action should start no activity and complete without error. If the test context can count calls, asserting that PackageManager is never read by OnReceive itself during an update would guard the performance side without relying on timings.

@@ -2,15 +2,14 @@
  * Declares the watchlist widget provider. Each update starts WidgetWatchListUpdateService in the
  * foreground, passing the "watchlist" type and the instance ids. The "settingstocks" broadcast,
  * sent by the widget's btn_refresh button, opens MainActivity with the widget type. Update and all
- * other broadcasts go to the base class, which dispatches them to the lifecycle methods. Those
- * overrides add nothing beyond the base behavior.
+ * other broadcasts go to the base class, which dispatches them to the lifecycle methods. Of those,
+ * only OnUpdate is overridden here, so the rest run in the platform without a detour.
  */
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
 
 using Java.Lang;
-using Android.OS;
 using Android.Support.V4.Content;
 
 namespace vStock.Droid.Widget
@@ -20,28 +19,6 @@
     [MetaData("android.appwidget.provider", Resource = "@xml/appwidgetprovider_watchlist")]
     public class WordWidgetWatchList : AppWidgetProvider
     {
-        // These lifecycle overrides only forward to the base class.
-        public override void OnEnabled(Context context)
-        {
-            base.OnEnabled(context);
-        }
-
-        public override void OnDisabled(Context context)
-        {
-            base.OnDisabled(context);
-        }
-
-        public override void OnAppWidgetOptionsChanged(Context context,
-              AppWidgetManager appWidgetManager, int appWidgetId, Bundle newOptions)
-        {
-            base.OnAppWidgetOptionsChanged(context, appWidgetManager, appWidgetId, newOptions);
-        }
-
-        public override void OnRestored(Context context, int[] oldWidgetIds, int[] newWidgetIds)
-        {
-            base.OnRestored(context, oldWidgetIds, newWidgetIds);
-        }
-
         // The extras match what the base update service reads: "widgetType" picks the watchlist
         // branch and "appWidgetIds" sets which instances get adapters.
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
@@ -59,29 +36,14 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            Android.Content.PM.PackageManager pm = context.PackageManager;
-
-            string pakkage = "com.dradaria.personalstock";
-            Intent intentOpen = new Intent(context, typeof(MainActivity));
-            string widgetType = intent.Extras?.GetString("widgetType", "");
-
-
-            intentOpen.AddFlags(ActivityFlags.NewTask);
-            intentOpen.PutExtra("widgetType", widgetType);
-
             // An update broadcast reaches OnUpdate through the base class, while "settingstocks"
-            // opens the app instead.
+            // opens the app instead. Every widget broadcast passes here, so the work needed to
+            // open the app is left to OpenMainActivity.
             switch (intent.Action)
             {
-                case AppWidgetManager.ActionAppwidgetUpdate:
-                    {
-                        base.OnReceive(context, intent);
-                        break;
-                    }
-
                 case "settingstocks":
                     {
-                        context.StartActivity(intentOpen);
+                        OpenMainActivity(context, intent);
                         break;
                     }
 
@@ -93,5 +55,17 @@
             }
         }
 
+        // Opens the app and hands on the widget type carried by the button's broadcast.
+        private static void OpenMainActivity(Context context, Intent intent)
+        {
+            Intent intentOpen = new Intent(context, typeof(MainActivity));
+            string widgetType = intent.Extras?.GetString("widgetType", "");
+
+            intentOpen.AddFlags(ActivityFlags.NewTask);
+            intentOpen.PutExtra("widgetType", widgetType);
+
+            context.StartActivity(intentOpen);
+        }
+
     }
 }
